The game tests give muddled failures and can pass for the wrong reason. When the game never starts or a login never completes, the frame loop just runs out, and the test fails later on an unrelated assertion or a null. The request log is shared by every test in the process, so the guest-login test would also accept an Authenticate request that some earlier test caused. Nothing checks that a guest login sends exactly one Authenticate request and no more once it is answered. The tests should fail clearly at the step that stalls, check only their own requests, and cover that case.

The helper `RunFrames` loops up to 500 times while `done()` is false. On each pass it drains the main looper, runs one frame of 1/60 s and sleeps 10 ms. It returns nothing, so a caller cannot tell whether the condition came true or the frames ran out. In `Start` that matters directly. If the game never builds its `_rootController`, `Start` still returns the activity. The first test then fails at `PFApp.game._rootController.get_state()` with a null reference, or at `Assert.Same`, instead of saying the game did not start. In the login test a stalled login falls through to `Assert.True(login.get_result().get_result().value.success)`, which reads a result that was never produced.

My first fix is to have `RunFrames` return `done()` after the loop and to assert on that return at each wait. A stall then reads as "The game did not start its RootController." or "The guest login did not complete." Existing callers that ignore the return value still compile, because changing `void` to `bool` does not break a call used as a statement. I also give the helper an optional frame count that defaults to 500, so current calls behave exactly as before. A test that only wants to let the game idle for a while can then ask for fewer frames, not the full five-second-plus budget.

The second weakness is `Requests`. It is one static `StringWriter` that the server stand-in writes to for the whole process, because the server is started once in the module initializer. `Assert.Contains("POST /GameServices.svc/Authenticate", Requests.ToString())` is true as soon as any test has caused an Authenticate request. xunit does not promise an order, so the guest-login test could pass on a request from a test that ran before it. Clearing the writer between tests is tempting, but the server thread writes into it concurrently, and resetting its builder under that writer is riskier than reading it. Instead I take a mark: the length of the log just before a test adds its login controller. The test then looks only at the text after that mark. The log only grows, so the substring from the mark is exactly what arrived later.

With the mark in place I want a case that the current tests leave open: one guest login should send exactly one Authenticate request. The existing test cannot catch a login that retries or authenticates twice, because `Assert.Contains` is satisfied by one occurrence or by ten. I add a small counter. It steps through the log with ordinal `IndexOf`, starting each search after the previous match, and counts occurrences of the request line.

The new test starts the game, marks the log, adds a guest login and waits for it. It then runs 60 more frames with a condition that never comes true, so that any follow-up traffic triggered by the answer has time to go out. After that it asserts a count of exactly 1 and the same user id, 1001, that the existing test checks. Sixty frames at 10 ms each, plus frame time, is a little over half a second, which is enough for the looper to post a retry without making the test slow.

Building the login controller now happens in two tests. I move the `createEx` / `withContext` / `withCanvas` / `build` / `addController` chain into a helper that takes the root controller and returns the login. The call is unchanged: the same generic argument, the same `typeof`, the same null second argument, the root's view context and its `_rootScene` as canvas. Only its location moves.

For example, suppose an earlier test in the same run caused one Authenticate request, and the guest login under test then sends none because it stalls. Today `RunFrames` spends its 500 frames, `Assert.Contains` passes on the old request, and the failure surfaces on `get_result()`. With the changes, the assertion on `RunFrames` fails first with the login message. Even if it somehow completed, `RequestsSince(mark)` holds no Authenticate line, so `Assert.Contains` fails too.

Second example: a login that authenticates twice leaves two matching lines after the mark. `CountOf` returns 2 and `Assert.Equal(1, ...)` fails, where the present check passes.

Edge cases. If the server stand-in writes a request after `Start` returns but before the mark is taken, that request falls before the mark. That is exactly what I want, since it belongs to the game's own startup and not to the login. The counter advances by the length of the match, so overlapping matches cannot be double-counted, and an empty log simply yields 0. Reading `Requests.ToString()` while the server thread writes is no worse than what the existing assertion already does.

The `End` calls stay as they are. I keep every existing check: the state-3 assertion, the canvas identity, the `Assert.Contains`, the success flag and the user id. The `Contains` is narrowed to this test's own traffic, which makes it stricter, not looser. I also put a comment on `Requests` explaining that tests read only what follows their own mark, so the next test written here follows the same pattern.

Nothing outside this file changes. The collection still disables parallelization, so two tests never interleave their marks. The environment variables and `Answers.json` loading in the module initializer are left alone.

@@ -18,6 +18,8 @@
 	[Collection("Android game")]
 	public class PFAppTests
 	{
+		// Everything the server stand-in was asked, in order, for the whole process:
+		// a test reads only what came after its own mark, never what earlier tests caused.
 		static readonly StringWriter Requests = new StringWriter();
 		static GameServer.Server _server;
 
@@ -46,18 +48,20 @@
 			activity.PerformCreate(null);
 			activity.PerformResume();
 			view = (AndroidGameView)((Android.Views.ViewGroup)activity.ContentView).GetChildAt(1);
-			RunFrames(view, () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
+			Assert.True(RunFrames(view, () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null), "The game did not start its RootController.");
 			return activity;
 		}
 
-		static void RunFrames(AndroidGameView view, Func<bool> done)
+		// Runs the game until done holds; false when the frames ran out first.
+		static bool RunFrames(AndroidGameView view, Func<bool> done, int frames = 500)
 		{
-			for (int i = 0; i < 500 && !done(); i++)
+			for (int i = 0; i < frames && !done(); i++)
 			{
 				Looper.MainLooper.RunPending();
 				view.RunFrame(1.0 / 60);
 				Thread.Sleep(10);
 			}
+			return done();
 		}
 
 		static void End(VelvaDex.Android.MainActivity activity)
@@ -65,6 +69,32 @@
 			activity.PerformPause();
 			activity.PerformStop();
 			activity.PerformDestroy();
+		}
+
+		static int RequestMark()
+		{
+			return Requests.ToString().Length;
+		}
+
+		static string RequestsSince(int mark)
+		{
+			return Requests.ToString().Substring(mark);
+		}
+
+		static int CountOf(string log, string request)
+		{
+			int count = 0;
+			for (int at = log.IndexOf(request, StringComparison.Ordinal); at >= 0; at = log.IndexOf(request, at + request.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		static lorvinor.controllers.LoginController AddLogin(lorvinor.controllers.RootController root)
+		{
+			lorvinor.controllers.LoginController login = PFApp.game._controllerFactory.createEx<lorvinor.controllers.LoginController>(typeof(lorvinor.controllers.LoginController), null)
+				.withContext(root.get_viewContext()).withCanvas(root._rootScene).build();
+			root.addController(login);
+			return login;
 		}
 
 		[Fact]
@@ -85,12 +115,28 @@
 		{
 			VelvaDex.Android.MainActivity activity = Start(out AndroidGameView view);
 			lorvinor.controllers.RootController root = PFApp.game._rootController;
-			lorvinor.controllers.LoginController login = PFApp.game._controllerFactory.createEx<lorvinor.controllers.LoginController>(typeof(lorvinor.controllers.LoginController), null)
-				.withContext(root.get_viewContext()).withCanvas(root._rootScene).build();
-			root.addController(login);
-			RunFrames(view, () => login.get_result().get_isCompleted());
+			int mark = RequestMark();
+			lorvinor.controllers.LoginController login = AddLogin(root);
+			Assert.True(RunFrames(view, () => login.get_result().get_isCompleted()), "The guest login did not complete.");
 
-			Assert.Contains("POST /GameServices.svc/Authenticate", Requests.ToString());
+			Assert.Contains("POST /GameServices.svc/Authenticate", RequestsSince(mark));
+			Assert.True(login.get_result().get_result().value.success);
+			Assert.Equal(1001, root._userDataProvider.userId);
+			End(activity);
+		}
+
+		// One guest login is one Authenticate request: its answer ends the login, and the frames after it send no other.
+		[Fact]
+		public void GuestLoginAuthenticatesOnce()
+		{
+			VelvaDex.Android.MainActivity activity = Start(out AndroidGameView view);
+			lorvinor.controllers.RootController root = PFApp.game._rootController;
+			int mark = RequestMark();
+			lorvinor.controllers.LoginController login = AddLogin(root);
+			Assert.True(RunFrames(view, () => login.get_result().get_isCompleted()), "The guest login did not complete.");
+			RunFrames(view, () => false, 60);
+
+			Assert.Equal(1, CountOf(RequestsSince(mark), "POST /GameServices.svc/Authenticate"));
 			Assert.True(login.get_result().get_result().value.success);
 			Assert.Equal(1001, root._userDataProvider.userId);
 			End(activity);
